ProcessImage is meant never to throw: a failure inside the concrete processor should come back as a failing ProcessResult. Two cases still break that after the try block. If any collected VisionObject has no BlobInfo, or an entry is null, sorting the objects by blob index throws a NullReferenceException. If a processor returns null from GetProcessResult, reading its Objects throws the same way. In both cases ProcessImage throws and ProcessResult keeps whatever value it had before. Ordering should tolerate objects without blob info, and a null result should become a failing result, so ProcessImage always produces a usable result.

ProcessImage assigns ProcessResult from GetProcessResultBase, and its comment promises that exceptions from GetProcessResult do not escape. GetProcessResultBase does wrap the call to GetProcessResult in a try/catch and turns the exception into GetErrorProcessResult(ex). But FillImageAndObjectsWhenNull then runs outside that try, on every path, and it can throw in two ways that the promise does not cover.

The first is the ordering. When OrderVisionObjects is true, which is the default, FillImageAndObjectsWhenNull passes the objects to OrderByIndexThenByName. That method orders by v.BlobInfo.Index and then by v.Name. The sort is deferred, so the key selectors run inside objects.ToList(). The file itself expects objects without blob info: GetFirstValidShapeInfo says objects whose BlobInfo is null are skipped. A single such object in Objects, or in the list from VisionObjectSets, makes the key selector dereference null. A null entry in the list fails the same way. The NullReferenceException comes out of ProcessImage, and ProcessResult is left stale, or null on the first run.

The second is a null result. GetProcessResult is abstract, and nothing stops an implementation from returning null. FillImageAndObjectsWhenNull reads processResult.Objects first, so a null result throws there as well. An override of GetErrorProcessResult that returns null hits the same path from the catch branch.

I could wrap the fill step in a second try/catch. I would rather fix the causes. A catch-all there would turn an otherwise passing result into a failure only because its objects could not be sorted. It would also hide real bugs in GetOffsetedVisionObjectList behind a generic message. Both causes here have a clear correct behaviour, so I handle them directly.

For the ordering, I want indexed objects to keep exactly the order they get today, so that no working processor sees a different Objects sequence. I therefore add a leading key that is 0 for objects carrying BlobInfo and 1 otherwise. Every indexed object shares that first key, so among them the order is still Index, then Name, with the same default comparer. The second key reads the Index only when HasBlobIndex is true and falls back to default otherwise. That value is never compared against a real index, because the leading key has already separated the two groups. Objects without BlobInfo are then ordered by Name among themselves, through v?.Name. A null entry sorts as a null name, which the default string comparer puts first within that trailing group. OrderBy is stable, so ties keep their input order, just as the existing comment says. I put the "has an index" test in a small private helper so that both key selectors use the same condition.

I also considered dropping null entries or objects without blob info from Objects. That would change what callers receive, and it would differ between the ordered and unordered paths. When OrderVisionObjects is false the list is copied as given, nulls included. Keeping every object and only deciding where it goes is the smaller and more honest change.

For the null result, I treat a null from GetProcessResult as a failure of the implementation. It becomes GetDefaultProcessResult(false, MissingProcessResultDetails), a FailProcessResult whose Details are "The process did not return a result." I keep that text in a private constant next to GetErrorProcessResult. In the catch branch, a null from GetErrorProcessResult falls back to GetDefaultProcessResult(false, ex.Message), which is what the base implementation would have produced anyway. After both guards, FillImageAndObjectsWhenNull always receives a non-null result. A null result has Objects that are effectively null, so it gets the offset objects from VisionObjectSets, the same as any result that leaves Objects null. The failing result therefore still carries the objects collected so far, matching the existing comment about error results.

Here is an example of the ordering. Take three objects in input order. A has BlobInfo with Index 2 and Name "b". B has no BlobInfo and Name "a". C has Index 1 and Name "c". Today, building the list evaluates B.BlobInfo.Index, throws a NullReferenceException, and ProcessImage throws. With the new keys, A and C get leading key 0 and B gets 1. Within the first group, C (Index 1) comes before A (Index 2). The result is C, A, B. If there were only A and C, the order would be C, A, exactly as it is now.

Here is an example of the null result. Take a processor whose GetProcessResult returns null while VisionObjectSets holds two offset objects. Today FillImageAndObjectsWhenNull throws on processResult.Objects. With the change, ProcessResult is a FailProcessResult with Details "The process did not return a result." and those two objects, ordered as above.

What callers notice is this. ProcessImage no longer throws for objects without blob info or for null results. Such objects appear after the indexed ones. A null result now shows up as a failing result with the new Details text. Nothing else about passing results, error messages from exceptions, or the unordered path changes. Some comments need updating to stay true: the OrderVisionObjects summary, the comment in ProcessImage, the comment before FillImageAndObjectsWhenNull in GetProcessResultBase, and the one inside the ordering method. The ordering call site also gets a brief note on why unindexed objects no longer break the sort.

Tests should pin down several things. First, a mixed list of indexed and unindexed objects comes out indexed-first, keeps the old Index-then-Name order for the indexed part, and orders the unindexed part by Name. Second, a null entry in an ordered list no longer throws. Third, with OrderVisionObjects overridden to false, the list is left untouched. Fourth, a processor returning null from GetProcessResult yields a FailProcessResult with the new Details and the VisionObjectSets objects. Fifth, an override of GetErrorProcessResult returning null yields a failing result carrying the exception message. It is probably also worth checking that a processor whose objects all carry BlobInfo gets a byte-for-byte identical Objects order before and after.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Override to return false to keep objects in the order the result or VisionObjectSets
-        /// supplied them.
+        /// supplied them. When true, objects are ordered by their blob index and then by name;
+        /// objects that have no <see cref="VisionObject.BlobInfo"/>, and null entries, are placed
+        /// after all indexed objects instead of making the ordering fail.
         /// </summary>
         public virtual bool OrderVisionObjects => true;
         /// <summary>
@@ -127,7 +129,8 @@
         public void ProcessImage()
         {
             // Exceptions thrown by GetProcessResult do not escape here. They are turned into a
-            // failing result.
+            // failing result, as is a null result, so ProcessResult is never null after this
+            // call.
             ProcessResult = GetProcessResultBase();
         }
 
@@ -144,11 +147,22 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept, as the Details of a failing result.
-                result = GetErrorProcessResult(ex);
-            }
-            // This runs for error results too, so a failing result still carries the objects
-            // collected before the exception.
+                // Only the exception message is kept, as the Details of a failing result. An
+                // override of GetErrorProcessResult that returns null falls back to the default
+                // failing result, so the fill below always has a result to work on.
+                result = GetErrorProcessResult(ex) ?? GetDefaultProcessResult(false, ex.Message);
+            }
+
+            if (result == null)
+            {
+                // A null result from GetProcessResult is a failure of the implementation, not a
+                // valid outcome. It becomes a failing result here instead of a
+                // NullReferenceException escaping ProcessImage when Objects is read below.
+                result = GetDefaultProcessResult(false, MissingProcessResultDetails);
+            }
+
+            // This runs for error and missing results too, so a failing result still carries the
+            // objects collected before the failure.
             FillImageAndObjectsWhenNull(ref result);
             return result;
         }
@@ -163,6 +177,8 @@
 
             if (OrderVisionObjects)
             {
+                // Objects without BlobInfo, and null entries, are ordered after the indexed ones
+                // rather than making the sort throw outside the try in GetProcessResultBase.
                 objects = OrderByIndexThenByName(objects);
             }
             // The ordering is materialized here, so later reads of Objects do not re-run the sort.
@@ -171,11 +187,26 @@
 
         private static IEnumerable<VisionObject> OrderByIndexThenByName(IEnumerable<VisionObject> objects)
         {
-            // OrderBy is stable, so objects with equal Index and Name keep their input order.
+            // Indexed objects come first, by Index then Name, exactly as before. Objects with no
+            // BlobInfo have no Index to compare, so they follow all indexed objects and are
+            // ordered among themselves by Name; a null entry has no Name either and sorts as a
+            // null name. OrderBy is stable, so objects with equal keys keep their input order.
             return objects
-                .OrderBy(v => v.BlobInfo.Index)
-                .ThenBy(v => v.Name);
-        }
+                .OrderBy(v => HasBlobIndex(v) ? 0 : 1)
+                .ThenBy(v => HasBlobIndex(v) ? v.BlobInfo.Index : default)
+                .ThenBy(v => v?.Name);
+        }
+
+        private static bool HasBlobIndex(VisionObject visionObject)
+        {
+            // Only objects carrying a BlobInfo can be ordered by its Index.
+            return visionObject?.BlobInfo != null;
+        }
+
+        /// <summary>
+        /// Details of the failing result used when GetProcessResult returns <c>null</c>.
+        /// </summary>
+        private const string MissingProcessResultDetails = "The process did not return a result.";
 
         protected virtual IProcessResult GetErrorProcessResult(Exception ex)
         {
